Setting the starting row version only works when the caller knows the scope name. If the name is null or empty, the lookup normally finds nothing and the profile silently keeps its old row versions, although the method's own comment says the name may not be available. When the statistics cover just one scope, that scope should be used. When they cover several, nothing should be guessed, and the debug output should say so.

SetSyncRowVersion opens with a remark that we should not assume the scope name is available, yet the lookup assumes exactly that. It takes the first entry whose ScopeName equals scopeName, and everything useful happens inside the `statistics != null` check. With a null or empty name, no normally named entry can match, so the block is skipped and the profile gets no starting row version. Nothing at that point tells anyone the scope was missing.

The statistics often carry enough to settle the question. If every entry belongs to one scope, there is only one sensible answer. Take a null scopeName and a list holding a single entry for "Orders": today the comparison is "Orders" == null, statistics is null and the profile is left alone. With the new lines the name resolves to "Orders", the same lookup finds the entry, and the existing block runs as if the caller had passed "Orders". Now take the same null name with entries for "Orders" and "Customers": two distinct names come back, the null is kept, and the lookup finds nothing, just as it does now, but a debug line reports that 2 scopes were found.

I want to resolve the name first and leave the lookup as it is, rather than add a second way of selecting an entry. Falling back to the first entry whenever the match fails would be shorter, but it would pick an arbitrary scope out of several and could start a sync from the wrong row version, which is worse than not setting one. It would also hide a misspelt name. So the fallback applies only to a null or empty name; a name that is given but matches nothing still gives no result.

I count distinct scope names rather than entries. Two entries for "Orders" still describe one scope, and the lookup already takes the first of them when the name is supplied, so a missing name should lead to the same entry. Cases that match today keep matching: if the caller passes null and one of several entries has a null ScopeName, the null is handed back unchanged and that entry is found. An empty list yields zero names, so the name is again returned untouched and nothing is selected. A name made only of spaces counts as given, because I only test for null or empty.

DBSyncHelper calls this method with a profile, the statistics list and a scope name. The signature stays the same, so that call compiles as before, and any non-empty name goes straight through to the same comparison. Whether that caller ever really arrives with an empty name still has to be checked, but the method's own remark suggests it was expected. The comment above the method should state the rule, since a caller otherwise has no way to know that leaving the name out is acceptable.

A test should pin down a null and an empty name against a single scope, two entries sharing one scope where the first wins, two different scopes where the profile stays untouched, and a wrong but non-empty name against a single scope, which must not trigger the fallback. The last one matters most, because it separates a missing name from a mistaken one.

@@ -10,7 +10,15 @@
     /// </summary>
     internal static class RowVersionHelper
     {
-        // This sets the starting sync row version, which indicates upto what extent of data need to be synchronized in the database
+        /// <summary>
+        /// This sets the starting sync row version, which indicates upto what extent of data need to be synchronized in the database
+        /// </summary>
+        /// <param name="profile">The profile that receives the row versions</param>
+        /// <param name="statisticsSet">The statistics to take the row versions from</param>
+        /// <param name="scopeName">
+        /// The scope to look up. When null or empty, the scope of the statistics is used,
+        /// provided that they all belong to the same one.
+        /// </param>
         internal static void SetSyncRowVersion<T>(T profile, DataSyncStatisticsList statisticsSet, string scopeName) where T:class
         {
             // We should not assume scope name is available to us
@@ -26,7 +34,8 @@
                 return;
             }
 
-            var statistics = statisticsSet.FirstOrDefault(p => p.ScopeName == scopeName);
+            var effectiveScopeName = ResolveScopeName(statisticsSet, scopeName);
+            var statistics = statisticsSet.FirstOrDefault(p => p.ScopeName == effectiveScopeName);
             if (statistics != null)
             {
                 DebugWriter.WriteLine("dbsync",
@@ -52,5 +61,25 @@
             }
         }
 
+        // Returns the given scope name, or the only scope found in the statistics when no name is given
+        private static string ResolveScopeName(DataSyncStatisticsList statisticsSet, string scopeName)
+        {
+            if (!string.IsNullOrEmpty(scopeName))
+            {
+                return scopeName;
+            }
+
+            var scopeNames = statisticsSet.Select(p => p.ScopeName).Distinct().ToList();
+            if (scopeNames.Count == 1)
+            {
+                return scopeNames[0];
+            }
+
+            // Picking one of several scopes could start the sync from the wrong row version
+            DebugWriter.WriteLine("dbsync",
+                                  string.Format("No scope name given and {0} scopes found in statisticsSet",
+                                                scopeNames.Count));
+            return scopeName;
+        }
     }
 }
